The inspect tests open a copy of the script in Grasshopper, and Grasshopper's canvas lives for the whole test run. The copy is closed only by the last commands of each test. If an assertion fails before that point, the copy stays open. The panel then keeps holding every later command as an inspect-time edit, so unrelated tests fail in confusing ways, such as waits that time out or imports that never happen. Each test that opens the copy should leave Grasshopper closed when it ends, whether it passes or fails. Passing runs must behave exactly as today.

InspectWithOwnMesh gives Shape a user mesh and sets Size to 4. It then clears Instances.DocumentEditor, shows a fresh editor and sends inspectscript, which opens the copy on Instances.ActiveCanvas. Two tests use it. InspectScriptOpensACopy… sends closeinspect near its end and then asserts that Instances.ActiveCanvas.Document is null. SaveAndCloseInspect… sends saveandcloseinspect, which closes the copy and reloads the script. In both tests the copy is closed by an ordinary statement that runs only if every line above it succeeds.

That is the weakness. The inspect test has many assertions between opening and closing: the copy's FilePath, the slider at 4m, the Shape reference, the invalid conduit box, the held command, the zoom midpoint, the INSPECT_ZOOM found flag and the migration counts. Any one of them failing skips closeinspect. Instances is static Grasshopper state, so the open copy outlives the test instance. The comment in the test says edits made in the panel during inspection are held and reported as COMMAND_HELD_DURING_INSPECT. A leftover copy therefore turns the panel into a command-holding panel for whatever test runs next.

Take a concrete failure. The inspect test stops at Assert.Equal(4m, slider.Slider.Value) because the slider reads 5. Under the present lines, the next test might be SaveAndCloseInspect. It loads the script and sends updateparam for Flip, Mode and Note, and these are probably held instead of applied. Its InspectWithOwnMesh then sends updateparam with value=4 for Size and waits until the last OUTPUT_PANELS contains ["4"]. Nothing recomputes while commands are held, so the wait probably times out. The reported failure is a timeout far from the real cause. LoadExample… is another possible next test. There, loadexample?confirmed=true would probably be held as well, and the test would fail on a null FindId(Plate) that has nothing to do with importing. With the new lines, the inspect test still fails on its own 4m assertion. Its finally block then sees a document on the canvas and sends closeinspect. The next test starts with no copy open and passes or fails on its own merits.

There is a second, quieter reason the cleanup has to happen at the end of the failing test and not later. InspectWithOwnMesh sets Instances.DocumentEditor to null and calls ShowDocumentEditor before it inspects, so every inspect gets a new editor. A copy left on the old editor's canvas is probably out of reach once that happens. The next inspect would then run against a panel that still believes a session is open on a canvas nobody points at any more. Closing the copy while Instances.ActiveCanvas still refers to the canvas that holds it avoids that state.

I want a small helper beside InspectWithOwnMesh that closes the copy if one is still open. I check Instances.ActiveCanvas?.Document and send closeinspect only when it is not null. The null-conditional matters because a failure can happen before ShowDocumentEditor runs. For example, the Until on OUTPUT_PANELS may time out, and the canvas may then not exist yet. The document check matters because in a passing run the copy is already closed by closeinspect or saveandcloseinspect. Sending closeinspect a second time with nothing open would probably post something the tests do not expect. It would also add a message to the panel's stream in a run that should look exactly as it does now.

Both inspect tests get a try around everything from the InspectWithOwnMesh call to their last assertion, with the helper in a finally. In the inspect test, own and copy are declared inside the try because every use of them is there. OpenScript and the first Redraw stay outside because they open nothing in Grasshopper. In SaveAndCloseInspect, the three updateparam calls stay before the try. They run against the loaded script and do not open the copy, and their effect is what the saved-file check later reads. The call to InspectWithOwnMesh itself goes inside the try, so a timeout in its wait is also cleaned up. If that wait times out, no copy is open yet and the helper does nothing. If the timeout comes after inspectscript, which is the last thing InspectWithOwnMesh does, the copy is closed.

One alternative the code suggests is to close any leftover copy at the start of InspectWithOwnMesh. That would only help the next inspecting test. LoadExample…, MatchUnits… and the tests that share OpenScriptWithExample do not open the copy. They would still run with commands held and fail for no reason of their own. It would also put the cleanup for one test's failure into another test's setup, and the editor replacement there is exactly what makes a leftover copy hard to reach.

Another alternative is to do this in the class's disposal. PanelTests is partial, and its setup and teardown probably live with the shared helpers, not here. PanelOnlineTests also constructs a PanelTests directly to reuse Posted, Payload and Idle. Changing how every PanelTests instance tears down would reach well beyond the two tests that open the copy. A try and finally in those two tests keeps the fix where the copy is opened and leaves every other caller as it is.

There is one edge I accept. If the test has already failed and the closeinspect in the finally throws, the newer exception replaces the original assertion in the report. That only happens when closing the copy itself is broken, and that is then the more urgent failure. It still leaves no copy open for later tests any more silently than today.

Nothing else in the bodies changes. Every assertion stays as written, at the same point and in the same order. The only difference is one level of indentation for the lines now inside the try. In a passing inspect test, closeinspect runs as before and Instances.ActiveCanvas.Document is asserted null. The finally then finds no document and sends nothing. In a passing SaveAndCloseInspect, saveandcloseinspect closes the copy and posts the second SCRIPT_LOADED. The count of 2 is asserted inside the try, and the finally adds no message after it. So the posted streams in passing runs are the same as today.

The file's header describes what InspectWithOwnMesh does and which helper must run first. I extend it to say that each test which opens the copy closes it again when it ends, pass or fail. The comment above InspectWithOwnMesh gains a line telling callers to open it inside a try and close through the helper in a finally. This matters because the page-driven helpers are shared, and another test could reasonably start inspecting the same way later.

What the tests should pin down is unchanged: the copy's values and references, the held command, zooming, migration, and that saving keeps the file's own Plate reference while storing 4, true, B and after. The new behaviour shows up only when one of those checks fails. The failure then stays with the test that caused it and does not spread into the tests after it.

@@ -5,7 +5,9 @@
  * the script. InspectWithOwnMesh then feeds Shape a user mesh and opens the copy in Grasshopper.
  * The tests check the import, unit matching, the inspect commands, and that saving keeps the
  * file's own reference while storing the panel's values. _mode and _note are set only by
- * OpenScriptWithExample, so it must run before any command that uses them.
+ * OpenScriptWithExample, so it must run before any command that uses them. Grasshopper's canvas
+ * outlives a test, so each test that opens the copy closes it again through EndInspect when it
+ * ends, pass or fail.
  */
 using GH_IO.Serialization;
 using Grasshopper;
@@ -75,6 +77,7 @@
     }
 
     // The user feeds Shape a mesh of their own, sets Size to 4 and opens the script in Grasshopper; returns the mesh's id.
+    // Callers open it inside try and call EndInspect in finally, so a failing test cannot leave the copy open.
     Guid InspectWithOwnMesh()
     {
         var mesh = new Mesh();
@@ -96,6 +99,14 @@
         return own;
     }
 
+    // While the copy is open the panel holds its commands instead of running them, and the canvas outlives the test.
+    // This closes the copy if a test ended before closing it, so the tests after it start with no copy open. It does
+    // nothing once closeinspect or saveandcloseinspect has closed the copy, or if the editor was never shown.
+    void EndInspect()
+    {
+        if (Instances.ActiveCanvas?.Document != null) Go("closeinspect");
+    }
+
     /// <summary>
     /// AllData(true) flattens the persistent data. Single throws unless the input holds exactly one
     /// item, and that item's ReferenceID is returned.
@@ -148,43 +159,50 @@
     {
         string path = OpenScript();
         _doc.Views.Redraw();
-        Guid own = InspectWithOwnMesh();
-        GH_Document copy = Instances.ActiveCanvas.Document;
-        Assert.Equal(path, copy.FilePath);
-        var slider = (GH_NumberSlider)copy.FindObject(_size, true);
-        Assert.Equal(4m, slider.Slider.Value);
-        Assert.Equal(own, ReferenceOf(copy, _shape));
-        _doc.Views.Redraw();
-        // The panel's preview is gone while the copy is open and comes back after closeinspect.
-        Assert.False(_doc.Views.ActiveView.ConduitBoundingBox.IsValid);
-
-        Go($"updateparam?id={_size}&type=slider&value=6");
-        // Edits made in the panel during inspection are held, and the held command is reported by
-        // name.
-        Assert.Contains("updateparam", Posted("COMMAND_HELD_DURING_INSPECT").Last());
-
-        Go($"zoomtocomponent?id={_flip}");
-        Assert.True(copy.FindObject(_flip, true).Attributes.Selected);
-        Assert.Equal(new System.Drawing.PointF(0, 120), Instances.ActiveCanvas.Viewport.MidPoint);
-        float zoom = Instances.ActiveCanvas.Viewport.Zoom;
-        Go("zoomtocomponent");
-        Assert.NotEqual(zoom, Instances.ActiveCanvas.Viewport.Zoom);
-        // An id that is not in the copy reports found as false.
-        Go($"zoomtocomponent?id={Guid.NewGuid()}");
-        Assert.False(Last("INSPECT_ZOOM").GetProperty("found").GetBoolean());
-
-        slider.SetSliderValue(9);
-        // Migrating pushes the panel's values into the copy, so the slider that was moved to 9
-        // returns to 4. The report counts two values, one geometry reference and none missing.
-        Go("migratetoinspect");
-        Assert.Equal(4m, slider.Slider.Value);
-        var migrated = Last("INSPECT_MIGRATED");
-        Assert.Equal((2, 1, 0), (migrated.GetProperty("values").GetInt32(), migrated.GetProperty("geometry").GetInt32(), migrated.GetProperty("missing").GetInt32()));
-
-        Go("closeinspect");
-        Assert.Null(Instances.ActiveCanvas.Document);
-        _doc.Views.Redraw();
-        Assert.True(_doc.Views.ActiveView.ConduitBoundingBox.IsValid);
+        try
+        {
+            Guid own = InspectWithOwnMesh();
+            GH_Document copy = Instances.ActiveCanvas.Document;
+            Assert.Equal(path, copy.FilePath);
+            var slider = (GH_NumberSlider)copy.FindObject(_size, true);
+            Assert.Equal(4m, slider.Slider.Value);
+            Assert.Equal(own, ReferenceOf(copy, _shape));
+            _doc.Views.Redraw();
+            // The panel's preview is gone while the copy is open and comes back after closeinspect.
+            Assert.False(_doc.Views.ActiveView.ConduitBoundingBox.IsValid);
+
+            Go($"updateparam?id={_size}&type=slider&value=6");
+            // Edits made in the panel during inspection are held, and the held command is reported by
+            // name.
+            Assert.Contains("updateparam", Posted("COMMAND_HELD_DURING_INSPECT").Last());
+
+            Go($"zoomtocomponent?id={_flip}");
+            Assert.True(copy.FindObject(_flip, true).Attributes.Selected);
+            Assert.Equal(new System.Drawing.PointF(0, 120), Instances.ActiveCanvas.Viewport.MidPoint);
+            float zoom = Instances.ActiveCanvas.Viewport.Zoom;
+            Go("zoomtocomponent");
+            Assert.NotEqual(zoom, Instances.ActiveCanvas.Viewport.Zoom);
+            // An id that is not in the copy reports found as false.
+            Go($"zoomtocomponent?id={Guid.NewGuid()}");
+            Assert.False(Last("INSPECT_ZOOM").GetProperty("found").GetBoolean());
+
+            slider.SetSliderValue(9);
+            // Migrating pushes the panel's values into the copy, so the slider that was moved to 9
+            // returns to 4. The report counts two values, one geometry reference and none missing.
+            Go("migratetoinspect");
+            Assert.Equal(4m, slider.Slider.Value);
+            var migrated = Last("INSPECT_MIGRATED");
+            Assert.Equal((2, 1, 0), (migrated.GetProperty("values").GetInt32(), migrated.GetProperty("geometry").GetInt32(), migrated.GetProperty("missing").GetInt32()));
+
+            Go("closeinspect");
+            Assert.Null(Instances.ActiveCanvas.Document);
+            _doc.Views.Redraw();
+            Assert.True(_doc.Views.ActiveView.ConduitBoundingBox.IsValid);
+        }
+        finally
+        {
+            EndInspect();
+        }
     }
 
     [Fact]
@@ -194,20 +212,27 @@
         Go($"updateparam?id={_flip}&type=toggle&value=true");
         Go($"updateparam?id={_mode}&type=valuelist&value=1");
         Go($"updateparam?id={_note}&type=string&value=after");
-        InspectWithOwnMesh();
-        // Saving writes Size 4 and the panel's values but keeps Shape pointing at Plate rather
-        // than the user's mesh. It then closes the copy and reloads the script, which gives the
-        // second SCRIPT_LOADED.
-        Go("saveandcloseinspect");
-
-        var archive = new GH_Archive();
-        var saved = new GH_Document();
-        Assert.True(archive.ReadFromFile(path) && archive.ExtractObject(saved, "Definition"));
-        Assert.Equal(Plate, ReferenceOf(saved, _shape));
-        Assert.Equal(4m, ((GH_NumberSlider)saved.FindObject(_size, true)).Slider.Value);
-        Assert.Equal((true, "B", "after"), (((GH_BooleanToggle)saved.FindObject(_flip, true)).Value, ((GH_ValueList)saved.FindObject(_mode, true)).FirstSelectedItem.Name,
-            ((GH_Panel)saved.FindObject(_note, true)).UserText));
-        Assert.Null(Instances.ActiveCanvas.Document);
-        Assert.Equal(2, Posted("SCRIPT_LOADED").Count);
+        try
+        {
+            InspectWithOwnMesh();
+            // Saving writes Size 4 and the panel's values but keeps Shape pointing at Plate rather
+            // than the user's mesh. It then closes the copy and reloads the script, which gives the
+            // second SCRIPT_LOADED.
+            Go("saveandcloseinspect");
+
+            var archive = new GH_Archive();
+            var saved = new GH_Document();
+            Assert.True(archive.ReadFromFile(path) && archive.ExtractObject(saved, "Definition"));
+            Assert.Equal(Plate, ReferenceOf(saved, _shape));
+            Assert.Equal(4m, ((GH_NumberSlider)saved.FindObject(_size, true)).Slider.Value);
+            Assert.Equal((true, "B", "after"), (((GH_BooleanToggle)saved.FindObject(_flip, true)).Value, ((GH_ValueList)saved.FindObject(_mode, true)).FirstSelectedItem.Name,
+                ((GH_Panel)saved.FindObject(_note, true)).UserText));
+            Assert.Null(Instances.ActiveCanvas.Document);
+            Assert.Equal(2, Posted("SCRIPT_LOADED").Count);
+        }
+        finally
+        {
+            EndInspect();
+        }
     }
 }
